The server reply parser loses or corrupts any value that contains an equals sign. The "id=abc==" line sets the server id to "abc", dropping the padding. An error text such as "error=quota=0" is thrown away, so the user sees no message. A file line such as "file=a=b.txt~~~120" is skipped, so that file never shows up in the server list. Each line should be split into key and value at its first '=' only, so values keep every character the server sent. Lines with an empty key or empty value should still be ignored.

ParseServerFilesList splits each line with entry.Split( pairSep, RemoveEmptyEntries ) on '=' and keeps the line only when exactly two parts remain. That works for simple pairs, but it treats every '=' in the line as a separator. Any value that carries its own '=' is broken up.

RemoveEmptyEntries makes this worse in a quiet way, because empty pieces vanish before the length check. "id=abc==" splits into "id", "abc", "" and "". The empties are dropped, two parts remain, and ServerId becomes "abc". The line passes the check and the value is silently truncated. An id or token in base64 form would be stored wrong with no sign of trouble. Other values lose all their text instead. "error=quota=0" gives three parts and is skipped, so ErrorMessage and Globals.ServerLastError are never set. "file=a=b.txt~~~120" is skipped too, and that file is missing from ServerFiles. The comment above the split even gets this wrong: it says a value containing '=' gives three parts, but trailing '=' signs give two and are cut off.

The fix is to split each line at its first '=' only. The key is everything before it and the value is everything after it, with later '=' characters left in place. I will put this in a small private static helper, TrySplitPair, which returns false for lines that should be skipped and gives the key and value as out parameters. The loop then calls it and continues on false, and the pairSep array goes away. I prefer IndexOf and Substring to Split with a count of 2. Split( pairSep, 2, RemoveEmptyEntries ) would still drop an empty leading piece and then treat the value as the key. Split with None would need a separate empty-value check. With the index I can state the rule directly: skip the line when the '=' is missing or comes first, or when it is the last character.

That rule keeps the current skipping where the current skipping is right. "key=" has its '=' last and is still ignored, as the old comment promised. A line with no '=' returns IndexOf -1 and is ignored, as before. "=value" and "==x" have '=' at index 0. Today they split down to one part and are skipped, and under the new rule they are still skipped. An empty key was never useful, so the new lines keep rejecting it.

A few inputs change meaning, and a caller could notice them. "key==x" gives the value "x" today because the empty middle piece vanishes. With the new split the value is "=x", which is what the server sent. "response=ok=" today counts as "ok" because the trailing empty piece is dropped. Now the value is "ok=", which matches no case in the inner switch, so ServerOk stays false. I think that is correct: a response token with stray characters should not be read as success. It is still worth stating, because such a reply now makes the method return false. "key==" now gives the value "=" instead of being skipped. I accept that, since the value is simply the text after the first '='.

The file case also gets stricter input than before. A file line whose name contains '=' now reaches the "~~~" split and becomes a SyncFile. That means the comments about Convert.ToInt64 throwing FormatException and Dictionary.Add throwing ArgumentException on a repeated name now apply to those lines as well. Before, such lines were dropped before they could throw. Two names that differ only after an '=' used to both be skipped. Now they are distinct keys, which is correct. Names containing "~~~" are still rejected by the length check on fileInfo, and that is a separate question that I am not touching here.

I am not changing the dispatch, the Globals writes or the return condition. The switch on varName still sees plain strings, and "id", "response", "error", "file" and "filename" still compare exactly. Later lines still overwrite earlier ones. Splitting on '\n' and '\r' with RemoveEmptyEntries stays as it is, so blank lines and CRLF endings behave as before. No whitespace trimming is added, because today " id=x" does not match "id" and that should stay so.

Several comments have to follow the code. The header gains a sentence saying lines split at the first '=', so the class description no longer implies values are plain. The method summary says the same and keeps the overwrite and ignore notes. The comment above the split is rewritten, since its claim about three parts is false now and was already half wrong. The "~~~" comment in the file case gets a name-with-'=' example, so the next reader knows such names are accepted.

A test should pin these cases down. "id=abc==" must give ServerId "abc==". "error=quota=0" must set ErrorMessage to "quota=0". "response=ok" together with "file=a=b.txt~~~120" must return true, with one entry keyed "a=b.txt" of size 120 and LastFileName set to "a=b.txt". "id=", "=x" and a line with no '=' must leave ServerId null. "response=ok=" must leave ServerOk false. The existing "file=a.txt~~~120" example must still give name "a.txt" and size 120, so the common path is shown to be unchanged.

The helper is private and static, and ParseServerFilesList keeps its signature and return type. Outside code that builds a ServerResult and reads its properties keeps compiling. Well-formed replies with no '=' in any value produce exactly the same state as today.

@@ -3,7 +3,8 @@
  * response status, server id, error text and a name-keyed dictionary of SyncFile entries. The
  * "response=exit" and "error" keys also write to Globals, so their effect reaches code outside
  * this object. ServerError and ServerExit are only ever set to true, so each reply should be
- * parsed into a new instance.
+ * parsed into a new instance. Each line is split at its first '=' only, so values such as
+ * error texts, ids or file names may themselves contain '='.
  */
 namespace LORVINOR {
     using System;
@@ -44,27 +45,25 @@
         }
 
         /// <summary>
-        /// Later lines overwrite earlier ones for id, error and filename; unknown keys and
-        /// malformed lines are ignored.
+        /// Each line is split into key and value at its first '='; any further '=' stays in the
+        /// value. Later lines overwrite earlier ones for id, error and filename; unknown keys and
+        /// malformed lines, including an empty key or an empty value, are ignored.
         /// </summary>
         public bool ParseServerFilesList( string serverFilesString ) {
             var newLineSep = new[] { '\n', '\r' };
-            var pairSep = new[] { '=' };
             var sep = new[] { "~~~" };
             var entries = serverFilesString.Split( newLineSep, System.StringSplitOptions.RemoveEmptyEntries );
 
             foreach ( var entry in entries ) {
-                // A line needs exactly two parts: "key=" gives one part and a value containing '='
-                // gives three, so both are skipped. Example: "file=a.txt~~~120" gives ["file",
-                // "a.txt~~~120"].
-                var pairs = entry.Split( pairSep, System.StringSplitOptions.RemoveEmptyEntries );
+                // A line is split at its first '=' only, so a value may itself contain '='.
+                // "key=", "=value" and lines without '=' are skipped. Example: "file=a.txt~~~120"
+                // gives key "file" and value "a.txt~~~120", and "id=abc==" gives value "abc==".
+                string varName;
+                string varValue;
 
-                if ( pairs.Length != 2 ) {
+                if ( !TrySplitPair( entry, out varName, out varValue ) ) {
                     continue;
                 }
-
-                var varName = pairs[0];
-                var varValue = pairs[1];
 
                 switch ( varName ) {
                     case "id":
@@ -97,7 +96,8 @@
                         break;
                     case "file":
                         // The value is name and size joined by "~~~", so "a.txt~~~120" becomes
-                        // name "a.txt" and size 120.
+                        // name "a.txt" and size 120. A name may contain '=', so "a=b.txt~~~120"
+                        // becomes name "a=b.txt".
                         var fileInfo = varValue.Split( sep, System.StringSplitOptions.None );
 
                         if ( fileInfo.Length != 2 ) {
@@ -132,6 +132,27 @@
             // Succeeds only if "response=ok" was seen and no error was flagged; "response=ok"
             // followed by "response=error" returns false.
             return this.ServerOk && !this.ServerError;
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into a key and a value. Returns false when the line has
+        /// no '=', or when the key or the value would be empty, so "key=" and "=value" are
+        /// skipped. Any further '=' characters stay in the value.
+        /// </summary>
+        private static bool TrySplitPair( string entry, out string varName, out string varValue ) {
+            varName = null;
+            varValue = null;
+
+            var sepIndex = entry.IndexOf( '=' );
+
+            if ( sepIndex <= 0 || sepIndex == entry.Length - 1 ) {
+                return false;
+            }
+
+            varName = entry.Substring( 0, sepIndex );
+            varValue = entry.Substring( sepIndex + 1 );
+
+            return true;
         }
     }
 
